The scouting panel lists a village's customer segments as if they all mattered equally. A segment that is listed several times for the village is shown once, the same as one listed a single time, so a player cannot tell which customers dominate.

Show the customer mix instead. Each segment should still appear once, most common first, with its share as a whole percentage after the race, as in "A 67%, B 33%". Icons of less common segments should look fainter, but stay recognisable. Equally common segments keep their listed order, and a village with one segment shows just the race, as today.

SetCustomerInfo receives the village's segment list and immediately runs it through Distinct. From then on the loop works on the deduplicated list: one icon and one race per segment, joined by a bare comma. The deduplication is right for a compact panel, but it is also the moment where the only quantitative information in the list is lost, because the number of times a segment occurs is never read before the repeats disappear.

The need follows from what the panel is for. A scouting view should help the player judge a village before committing to it, and a customer base that is two thirds one race calls for a different plan from one that is evenly split. Since the code takes the trouble to drop repeats, repeats are probably normal in the village assets, and they probably act as weights when customers are drawn. That second point still has to be checked against whatever picks customers, because a percentage is only honest if the draw really follows the list.

A concrete case shows the gap. With a list of A, B, A, the present lines reduce it to A and B and the field reads "A,B". With A, B the field also reads "A,B". Two different villages look identical. With the new lines the first gives counts of 2 and 1 out of 3, so the field reads "A 67%, B 33%", while the second reads "A 50%, B 50%".

Order matters too. For B, A, A the present text is "B,A", putting the minority first simply because it is listed first. I want the largest group at the front of both the icons and the text, so the same list becomes "A 67%, B 33%". One sorted list drives the loop, so icon and race cannot drift apart.

The counting is best done by grouping the segments on themselves. GroupBy with the default comparer treats two entries as equal exactly when Distinct does, so what counts as a repeat does not move. Grouping by race instead is tempting, but two distinct segments could share a race and carry different images, and merging them would silently drop an icon that appears today. Both the groups and OrderByDescending preserve the listed order among equals, so a village with no repeats keeps the sequence it has now.

I considered simply leaving the repeats in, so that three icons stand for three entries. That needs almost no code, but it turns the text into "A,B,A" and lets a long list fill the species row. Raw counts such as "A x2" are compact, yet they force the player to add up a total. A percentage answers the question directly, and it needs no translated word, which suits a field that otherwise holds only race names.

Rounding deserves a decision. I round each share to a whole percent on its own, so three equally common segments each show 33% and the line sums to 99. Forcing the sum to 100 would mean showing one of them as 34%, which suggests a difference that does not exist, and that is worse in a panel meant for comparison. A very rare segment must not read as 0% while its icon is on display, so the result has a floor of 1. One entry in 300 therefore shows 1%, next to 100% for a segment that fills the other 299; I accept that at such an extreme.

A single segment is the one case where a number adds nothing. "A 100%" is just noise, so the percentage is appended only when more than one distinct segment remains. A list of A, A produces "A", exactly as the present lines do. The separator also changes to a comma followed by a space, because "A 67%,B 33%" is hard to read once each entry holds a number; the comment describing the join has to change with it.

For the icons I use opacity rather than size. The sprites keep their aspect ratio inside a parent whose layout is set up outside this code, and resizing children there may fight with that layout. Each icon's alpha runs from 0.4 to 1 according to its count relative to the most common segment. In the A, B, A case A is at 1 and B is halfway, at 0.7. Equally common segments are all fully opaque, which is how a freshly added Image with its default white colour looks today. The lower bound keeps a minor segment recognisable.

The empty list stays harmless. Grouping nothing gives an empty result, the loop body never runs, the first share is never read, and the field is set to an empty string as it is now. The division by the total also happens only inside a group, so there is no division by zero. The incoming list is only read, so the village asset's own data is untouched, just as Distinct leaves it untouched.

From the outside, SetCustomerInfo keeps its name and its parameter type. I import the generic collections namespace because the new helper returns a list, and the spelled-out type in the signature can then be shortened without altering what callers pass. UIView obtains this view by its type, and that continues to work. The thing to look at in the scene is the width of the name field, since the text grows by a few characters per segment.

Tests should pin the text for a few lists: A, B, A and B, A, A both giving "A 67%, B 33%", A, A giving "A", three different segments keeping their listed order at 33% each, and an empty list giving an empty field with no icons. Beyond the text, it is worth asserting that the number of icons equals the number of distinct segments, that their order matches the names, and that the alphas for A, B, A are 1 and 0.7.

@@ -3,7 +3,10 @@
  * competitor, customer segments and ranking list. SetInformation drives all of this and does
  * nothing when no village is current. Its movePos argument shifts the panel sideways from the
  * position recorded in Start.
+ * Customer segments are shown with the share of the village's segment list that each one
+ * makes up, the most common segment first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using thelab.mvc;
@@ -17,7 +20,18 @@
 	private RectTransform infoPanel;
 	private Vector2 infoOriginalPos;
 
+	// Lower bound for the opacity of a customer icon, so that rare segments stay recognisable.
+	private const float MinIconAlpha = 0.4f;
+
     public VillageRankingView ranking;
+
+	// How often a segment is listed for the village, and which part of the whole list that is.
+	private class SegmentShare
+	{
+		public VillageAsset.Segment segment;
+		public int count;
+		public int percent;
+	}
 
 	private void Start()
 	{
@@ -64,7 +78,9 @@
 		SetCustomerInfo(current.segments);
 	}
 
-	public void SetCustomerInfo(System.Collections.Generic.List<VillageAsset.Segment> segmentGroup)
+	// Shows the customer mix of a village. A segment that is listed more than once counts as
+	// more common: it moves to the front, gets a higher percentage and a more opaque icon.
+	public void SetCustomerInfo(List<VillageAsset.Segment> segmentGroup)
 	{
 		RectTransform customer = Find<RectTransform>("info.scout-panel.fields.target.customer");
 		GameObject iconPrefab = Resources.Load<GameObject>("Prefab/Village_Battle/EmptyPrefab");
@@ -75,26 +91,63 @@
 
 		string showText = string.Empty;
 
-		// Distinct drops repeated segments, so each one appears once in both the icons and the
-		// text.
-		segmentGroup = segmentGroup.Distinct().ToList();
-		for (int i = 0; i < segmentGroup.Count; i++)
+		// Repeated segments are merged into one share, so each one appears once in both the
+		// icons and the text.
+		List<SegmentShare> shares = GetSegmentShares(segmentGroup);
+		for (int i = 0; i < shares.Count; i++)
 		{
-			var s = segmentGroup[i];
+			SegmentShare share = shares[i];
+			var s = share.segment;
 			
 			GameObject go = UtilityGroup.CreateObjectToParent(species, iconPrefab);
 			Image icon = go.AddComponent<Image>();
 			icon.sprite = s.image;
 			icon.preserveAspect = true;
+			// The shares are sorted, so the first one is the most common.
+			icon.color = new Color(1f, 1f, 1f, GetIconAlpha(share, shares[0]));
 
-			// Races are joined by a comma with no space, e.g. two segments give "A,B".
+			// Races are joined by a comma and a space, e.g. "A 67%, B 33%".
 			if (i != 0)
-                showText = showText + ",";
+                showText = showText + ", ";
 
 			showText = showText + s.race;
+
+			// A single segment is the whole village, so its race is shown without a share.
+			if (shares.Count > 1)
+				showText = showText + " " + share.percent + "%";
 		}
 
 		field.text = showText;
+	}
+
+	private List<SegmentShare> GetSegmentShares(List<VillageAsset.Segment> segmentGroup)
+	{
+		int total = segmentGroup.Count;
+
+		// OrderByDescending is stable, so equally common segments stay in their listed order.
+		return segmentGroup
+			.GroupBy(segment => segment)
+			.Select(g => new SegmentShare
+			{
+				segment = g.Key,
+				count = g.Count(),
+				percent = GetPercent(g.Count(), total)
+			})
+			.OrderByDescending(share => share.count)
+			.ToList();
+	}
+
+	// Every share is rounded on its own, so the sum can miss 100 slightly, e.g. three equal
+	// segments give 33 each. A listed segment never shows as 0.
+	private int GetPercent(int count, int total)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(100f * count / total));
+	}
+
+	// The most common segment is fully opaque, the others fade with their count.
+	private float GetIconAlpha(SegmentShare share, SegmentShare mostCommon)
+	{
+		return Mathf.Lerp(MinIconAlpha, 1f, (float)share.count / mostCommon.count);
 	}
 
 	public void SetCompetitorInfo(OpponentAsset competitorAsset)
